The building tests can only set up buildings at one fixed place, and the setup helper fails as soon as a second copy of the same building exists. So no test built on it can show that damage, tint, mending, shaking, breaking or a spike wall's counter-hit stays with the building concerned and leaves its neighbour alone. We want tests to be able to stand two buildings side by side, of the same or different kinds, and cases that check each of those effects on one building while the other is watched. Existing tests must keep their setup and checks.

The helper Built puts an empty object at Spot, hands its transform to World.CreateObject, steps the engine once and returns Clones(prefab).Single(). Two things are fixed in there: the place is always Spot, and the result is only well defined when one copy of the prefab exists in the whole scene. That suits a test about one building, but it rules out any test about two.

The limitation matters because the rules in this file are per building. A building has its own health and its own tint, and a spike wall strikes back at whoever hit it. With a single building in the scene, an implementation that damages every wall at once, or tints all of them from one health value, looks exactly like a correct one. In the spike wall test, the wall going from 60 to 50 and the zombie's taken reaching 15 would both still hold if every wall in the scene lost 10 and only one sent damage back.

To see the block concretely, take Built("SpikeWall") called twice under the present lines. The first call returns the wall at (129, 0, 130). The second creates another wall at that same point, Clones then finds two objects named SpikeWall(Clone), and Single throws before the test can check anything. Two different prefabs avoid the exception, but they end up on top of each other, which is no good for a test that taps one of them.

I let Built take an optional place, falling back to Spot when none is given. The one-argument calls, such as the one that opens the spike wall test, therefore compile as they are and still get a building at Spot. I prefer this to a second helper, because the create, step and find sequence would otherwise exist twice and could drift apart.

The return value needs more care. Filtering the copies by position would work if CreateObject always leaves a building exactly where the transform stands, but that depends on code outside the helper and I would rather not build on it. Remembering the copies that stand before the call and taking the single one that is new needs no such assumption. With the same two calls, the second now given (126, 0, 130) as its place, the first has nothing standing and returns its only copy; the second has one wall standing, finds two, excludes the old one and returns the new wall at (126, 0, 130).

The strictness of Single survives in the form that counts. If CreateObject makes nothing, or makes two copies in one call, Single still throws. The only case that stops failing is a copy that was already there before the call, and that is precisely the situation the new cases need. The comment inside the helper speaks of exactly one copy existing, so it has to change to say that exactly one copy is added.

For the second place I choose a point three units west of Spot at the same height. Spot is described as land south-west of the start, so going further west moves away from the start rather than towards it. Three units should be enough that a tap on one building does not land on the other, though that depends on the size of the models and the angle of the build camera, and it still has to be checked when the tests run. Built goes straight to World.CreateObject, so the marker's blocked-spot rule probably plays no part.

The first new case concerns tint and mending. A workbench and a spike wall are both brought to 40 health, the workbench from 100 and the wall from 60. The same remaining health must give red on one and yellow on the other, which pins the tint to the share of each building's own full health and not to the bare number. Tapping the workbench in builder mode then restores it to 100 and turns it green for 3 of the 4 wood in the backpack, while the wall must stay at 40 and yellow. Leaving builder mode turns both white. I wait 0.3 seconds after the hits so that any shaking is over before the tap.

The second new case uses two workbenches, because identical prefabs are where a mix-up is most likely to hide. One is hit for 60 by a zombie: its model must leave Spot, while the other's model stays at its resting position and its health stays at 100. After a pause a hit for the remaining 40 breaks the first, and the copy left over must be the very object that Built returned for the second place. Comparing identity there is stronger than counting one survivor, since a count would also pass if the wrong bench had gone.

The spike wall test gets a neighbour as well. After the zombie hits the first wall, the existing checks of 15 taken and 50 health stay, and the neighbour must still have 60. Then the zombie hits the neighbour: taken goes from 15 to 30, the neighbour drops to 50 and the first wall stays at 50. If both walls answered one hit, the zombie would already have 30 at the first check, so the existing 15 becomes a sharper number simply because a second wall is present.

The player's part of that test continues as before. The first wall is still at 50 when the player strikes it for 10, so the expected 40 holds without any adjustment, and the empty damage text is still required. I put the neighbour's checks before that part so the two concerns stay readable one after the other.

What remains uncertain lies in the game and not in the helper: whether buildings react to a hit without a source in every respect as they do to one with an attacker. I therefore name an attacker wherever a shake is expected, and leave it out where only health matters. The comment at the top of the file describes the helpers, so it should also say that a building can go up at a place other than the usual one. Each new case ends, like the others, by requiring that the engine logged no errors.

@@ -3,7 +3,8 @@
  * mode: the build button swapping camera and controls and tinting buildings by health, the marker
  * moved by ground taps, buildings made from a recipe or taken from the backpack, and buildings
  * shaking, being mended, breaking, or sending damage back. Helpers fill and count the backpack,
- * find placed copies by name, and put a building up directly through World.CreateObject. Each test
+ * find placed copies by name, and put a building up directly through World.CreateObject, at the
+ * usual spot or at another place, so that a test can watch two buildings side by side. Each test
  * starts a new game with controls and ends by requiring that the engine logged no errors.
  */
 using System.IO;
@@ -19,6 +20,9 @@
         // Land south-west of the start, where the marker goes after "tap BuildGrid -2 -1".
         static readonly Vector3 Spot = new Vector3(129, 0, 130);
 
+        // Three units west of the spot, for a second building beside the first.
+        static readonly Vector3 NextSpot = new Vector3(126, 0, 130);
+
         static CPlayerInventory Inventory
         {
             get { return Manager.playerInventory; }
@@ -50,16 +54,17 @@
             return EngineHost.SceneObjects().Where(g => g.name == name + "(Clone)").ToArray();
         }
 
-        // A building put up at the spot as the build button would.
-        static GameObject Built(string prefab)
-        {
-            // An empty object at Spot gives CreateObject its place; one Step lets the new building
-            // start, and Single fails the test unless exactly one copy exists.
+        // A building put up as the build button would, at the spot unless a place is given.
+        static GameObject Built(string prefab, Vector3? place = null)
+        {
+            // An empty object gives CreateObject its place; one Step lets the new building start,
+            // and Single fails the test unless exactly one copy joins those already standing.
+            GameObject[] standing = Clones(prefab);
             GameObject at = new GameObject(prefab + "Place");
-            at.transform.position = Spot;
+            at.transform.position = place ?? Spot;
             World.CreateObject(Prefabs.Get(prefab), at.transform, true);
             EngineHost.Step();
-            return Clones(prefab).Single();
+            return Clones(prefab).Except(standing).Single();
         }
 
         static Color Tint(GameObject building)
@@ -124,6 +129,36 @@
             Assert.False(Marker.gameObject.activeSelf);
             Assert.DoesNotContain("PanelPlacement", Commands.Run("show"));
             Assert.Contains("StickMove", Commands.Run("show"));
+            Assert.Equal(Color.white, Tint(wall));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void EachBuildingIsTintedAndMendedByItsOwnHealth()
+        {
+            NewGameWithControls();
+            Put(Catalogue.Wood, 4);
+            GameObject bench = Built("Workbench");
+            GameObject wall = Built("SpikeWall", NextSpot);
+            // Both are left with 40: under half of the workbench's 100, over half of the wall's 60.
+            bench.SendMessage("TakeDamage", new CDamage(60));
+            wall.SendMessage("TakeDamage", new CDamage(20));
+            Commands.Run("wait 0.3");
+
+            Commands.Run("tap ButtonBuild");
+            Assert.Equal(Color.red, Tint(bench));
+            Assert.Equal(Color.yellow, Tint(wall));
+
+            // Mending the workbench takes 3 wood and does nothing for the wall.
+            Commands.Run("tap Workbench(Clone)");
+            Assert.Equal(100, Health(bench));
+            Assert.Equal(Color.green, Tint(bench));
+            Assert.Equal(40, Health(wall));
+            Assert.Equal(Color.yellow, Tint(wall));
+            Assert.Equal(1, Count(Catalogue.Wood));
+
+            Commands.Run("tap ButtonBuild");
+            Assert.Equal(Color.white, Tint(bench));
             Assert.Equal(Color.white, Tint(wall));
             Assert.Empty(EngineHost.Errors);
         }
@@ -227,15 +262,47 @@
         }
 
         [Fact]
+        public void OfTwoWorkbenchesOnlyTheOneHitShakesAndBreaks()
+        {
+            NewGameWithControls();
+            GameObject struck = Built("Workbench");
+            GameObject other = Built("Workbench", NextSpot);
+            Transform struckModel = struck.GetComponent<CBuildableItem>().objectForShake.transform;
+            Transform otherModel = other.GetComponent<CBuildableItem>().objectForShake.transform;
+            Vector3 rest = otherModel.position;
+
+            struck.SendMessage("TakeDamage", new CDamage(60, new GameObject("Zombie")));
+            Assert.NotEqual(Spot, struckModel.position);
+            Assert.Equal(rest, otherModel.position);
+            Assert.Equal(100, Health(other));
+            Commands.Run("wait 0.3");
+
+            // The last 40 health goes, and the copy left is the one that was never hit.
+            struck.SendMessage("TakeDamage", new CDamage(40));
+            Commands.Run("wait 0.1");
+            Assert.Same(other, Clones("Workbench").Single());
+            Assert.Equal(100, Health(other));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void TheSpikeWallHitsItsAttackerBackButNotThePlayer()
         {
             NewGameWithControls();
             GameObject wall = Built("SpikeWall");
+            GameObject other = Built("SpikeWall", NextSpot);
             Attacker zombie = new GameObject("Zombie").AddComponent<Attacker>();
 
             // 10 dealt by the zombie comes back to it as 15, and the wall drops from 60 to 50.
             wall.SendMessage("TakeDamage", new CDamage(10, zombie.gameObject));
             Assert.Equal(15, zombie.taken);
+            Assert.Equal(50, Health(wall));
+            Assert.Equal(60, Health(other));
+
+            // A hit on the other wall is answered once more, by that wall alone.
+            other.SendMessage("TakeDamage", new CDamage(10, zombie.gameObject));
+            Assert.Equal(30, zombie.taken);
+            Assert.Equal(50, Health(other));
             Assert.Equal(50, Health(wall));
 
             // A hit from the player still costs the wall 10, while the player's damage text stays
